Closing the help screen on the main menu can trigger whatever menu button lies under the finger. The help image is only drawn over the menu, and the Play, store, share, settings and help buttons are still handled beneath it. A tap meant to close help can start the game, open a web page or open the settings dialog. While help is up, it should take every click, tap or key press. The one that closes it should do nothing else, and the menu should respond normally again only after help has closed.

In the branch for the plain menu (neither settings nor quit), OnGUI handles every menu button first. That covers the settings button on customStyles[8], Play on customStyles[1], the store and share buttons, and the help button on customStyles[7]. Only after all of them does it check `this.help`. When help is set, it draws `helpimage` over the whole screen and clears `help` as soon as `Input.anyKey` is true. The image covers the buttons visually, but it does not stop them from running, because each GUI.Button call is still made on every event.

That is the bug. IMGUI buttons fire on mouse-up for the control that became hot on mouse-down. Take a tap at (0.2·width, 0.25·height) while help is showing. That point lies inside the Play rect, which starts at x = 0.09·width, y = 0.175·height and is 0.33·width by 0.178·height. On mouse-down the Play button becomes hot, and `Input.anyKey` is true, so help is cleared. On mouse-up Play returns true, and `Application.LoadLevel(1)` runs together with `Load()`. A tap over the store or share areas opens a URL instead, and a tap over the settings area opens the sound dialog. The user only wanted to close help.

Drawing the overlay earlier is not enough. Switching the check from `Input.anyKey` to something like `Input.anyKeyDown` is not enough either. `Input.anyKey` already reads true during the Layout pass that comes before the MouseDown event, so help can be cleared before the buttons see the press, and they grab it anyway. The fix is to stop handling the menu buttons at all while help is up. The dismissal also has to be a GUI control that owns the click from press to release.

So I give help its own branch, `else if (this.help)`, between the settings branch and the menu branch. It draws `helpimage` full screen as before. Over the image sits a full-screen `GUI.Button` with `GUIContent.none` and `GUIStyle.none`, so it stays invisible and takes the whole click. Help closes when that button returns true. It also closes when `Event.current.type` is `EventType.KeyDown`, so a keyboard press still closes it as before. The old block after the menu buttons goes away, along with its comment saying help stays up "until a key or mouse button is held", which would no longer be true. I also add a sentence to the class header saying the overlay swallows input.

With this, the same tap at (0.2·width, 0.25·height) leaves Play untouched. On mouse-down only the invisible button is handled, and it becomes hot. On mouse-up it returns true and `help` becomes false. No scene loads, and the next tap on Play starts the game as usual. One behaviour changes for the user: help now closes when the click or tap is released, not at the moment it is pressed. Touches reach IMGUI as mouse events, so this works the same on devices.

Edge cases. Escape is read with `Input.GetKeyDown` at the top of OnGUI and raises `isQuit` before any branch runs. Then the whole `!isQuit` block, help included, is skipped, just as before. If the quit dialog is dismissed with the right-hand button, help still shows, which also matches today. `help` only becomes true from the help button in the menu branch, which is no longer reached while help is up, so help and settings cannot both be open. In help mode, `GUI.skin.button = this.play` and the `GUILayout.Button(this.PlayButtonTexture)` call are skipped. `help` only changes inside a MouseUp or KeyDown event, and a fresh Layout pass comes before the next event. So the skipped GUILayout call should not cause a layout mismatch. The skin's button style was already replaced on the first pass, which always runs with `help` false.

No public member changes. `help` keeps its name and meaning, and the music and PlayerPrefs handling is untouched, so the existing check on `music.enabled` still holds. A test should set `help` to true and send a mouse-down and mouse-up over the Play rect. It should then assert that `help` is false and that no level load or activity indicator was started. It should also check that a KeyDown event alone closes help.

@@ -4,7 +4,8 @@
  * music state and shows a banner ad. OnGUI reads and writes the same keys on each button press and
  * saves at once. The MainMenu and Resume keys record that music was switched off, so the next
  * Start keeps it off. The static isQuit flag, raised by Escape, picks whether the menu or the quit
- * dialog is drawn.
+ * dialog is drawn. While the help overlay is up it takes every click and key press, so none of
+ * them reaches the menu buttons beneath it.
  */
 using UnityEngine;
 
@@ -197,6 +198,18 @@
 					this.issetting = false;
 				}
 			}
+			else if (this.help)
+			{
+				// The help image covers the whole menu, and while it is up no menu button is
+				// handled, so the click or tap that closes it cannot also press the button beneath
+				// it. It closes when a click or tap is released anywhere on it, or when a key is
+				// pressed.
+				GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), this.helpimage);
+				if (GUI.Button(new Rect(0f, 0f, Screen.width, Screen.height), GUIContent.none, GUIStyle.none) || Event.current.type == EventType.KeyDown)
+				{
+					this.help = false;
+				}
+			}
 			else
 			{
 				// The menu buttons take their look from guiSkin.customStyles by index, so the skin
@@ -229,16 +242,6 @@
 				if (GUI.Button(new Rect(Screen.width * 0.845f, Screen.height * 0.01f, Screen.width * 0.1f, Screen.height * 0.1f), string.Empty, this.guiSkin.customStyles[7]))
 				{
 					this.help = true;
-				}
-				// The help image is drawn after the menu controls so it covers them, and it stays
-				// up until a key or mouse button is held.
-				if (this.help)
-				{
-					GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), this.helpimage);
-					if (Input.anyKey)
-					{
-						this.help = false;
-					}
 				}
 			}
 		}
